Let the write and read timeouts in appSettings be given as the word "Infinite". Today a serial port that should wait without limit can only be configured by putting -1 under WriteTimeout or ReadTimeout, which says nothing to the person editing the configuration, and writing the obvious word makes loading the settings throw. The word should be accepted in any letter case, with blanks around it tolerated as they are for numbers, and should load as the same value that -1 gives. Numbers, missing keys and all other settings, including ExecutionTimeout, must behave as they do now.

Load takes each non-empty appSettings text and passes it straight to Convert.ChangeType with the column's data type and the invariant culture. For the timeouts that type is int, which fits the main window reading both of them back with an (int) cast. So the only texts accepted for a timeout are integers, and the only way to say "wait forever" is to know that the serial port class uses -1 for it. Nothing in the key names or in the comment on Load tells an administrator that.

With WriteTimeout set to "Infinite", the present line asks Convert.ChangeType to turn that text into an int, and it throws a FormatException, so the settings table never gets its row. With the new lines the same text gives SerialPort.InfiniteTimeout, which is -1, and the cast in the main window works on it as on any other integer. With ReadTimeout set to "500", both the present and the new lines store 500, because a text that is not the word still goes through the same conversion. A plain "-1" also stays -1, so existing configurations keep their meaning.

I translate the word while loading and leave the column an int. Keeping the word in the table would mean a string column, and that would break the (int) casts that already read these two values. Translating in the main window instead is no better: the conversion throws in Load before any caller sees a row, and each reader of the table would need its own translation. Load is where text becomes a typed value, so the special case belongs there. The value itself comes from the constant in System.IO.Ports and not from a bare -1, so the code states where the number's meaning comes from.

The word has to be limited to the two columns that are serial port timeouts. Accepting it for every integer column would let a baud rate of "Infinite" load as -1, which is nonsense that would only surface later. ExecutionTimeout is the tempting third case, but the main window hands it to InitConnection separately from the port values, and whether -1 means "no limit" there still has to be checked. I therefore leave it out: "Infinite" under that key keeps throwing as it does now, which is better than silently passing a number whose effect I don't know.

Two details of the comparison matter. Integer conversion tolerates blanks around a number, so " 500 " loads today, and it would be odd if " Infinite " did not; I trim before comparing. Letter case should not trip anyone either, and the comparison is ordinal and ignores case, so "infinite" works and the result doesn't depend on the machine's culture. Anything else, such as "Infinit", falls through to the ordinary conversion and still throws. An empty or missing value never reaches the conversion, because the check around it stays as it is, so it still leaves the column empty.

The comment on Load has to change with this, since it says that any value that does not fit its column's type throws, and the word would now be an exception. The word gets a public constant next to the key names, so tests can refer to it without repeating the text. One limit is worth knowing: the table holds -1 after loading, so anything that displays the row shows the number and not the word. That is already so for people who write -1, and I see no reason to widen the change for it.

Tests should pin down that "Infinite" under WriteTimeout and under ReadTimeout each gives SerialPort.InfiniteTimeout as an int, and that "infinite" and a version with blanks around it do the same. They should also check that "500" and "-1" load as those numbers, that a misspelt word throws a FormatException, and that "Infinite" under ExecutionTimeout or BaudRate still throws. That last pair guards the boundary most likely to be widened by accident.

@@ -26,13 +26,20 @@
         public const string def_sExecutionTimeout = "ExecutionTimeout";
         public const string def_sLogLevel = "LogLevel";
 
+        /// <summary>
+        /// The word that the write and read timeouts accept in place of a number, in any letter
+        /// case, for a serial port that waits without limit.
+        /// </summary>
+        public const string def_sInfinite = "Infinite";
+
         protected CEjViewerSettings()
         {
         }
 
         /// <summary>
-        /// A missing key leaves its value empty; a value that does not fit its column's type
-        /// throws.
+        /// A missing key leaves its value empty. The write and read timeouts may be given as
+        /// <see cref="def_sInfinite"/>, which loads as <see cref="SerialPort.InfiniteTimeout"/>;
+        /// any other value that does not fit its column's type throws.
         /// </summary>
         public static DataTable Load(NameValueCollection i_oAppSettings)
         {
@@ -54,11 +61,34 @@
                 string sValue = i_oAppSettings[oColumn.ColumnName];
                 if (!string.IsNullOrEmpty(sValue))
                 {
-                    drSettings[oColumn] = Convert.ChangeType(sValue, oColumn.DataType, CultureInfo.InvariantCulture);
+                    drSettings[oColumn] = ConvertValue(oColumn, sValue);
                 }
             }
             dtSettings.Rows.Add(drSettings);
             return dtSettings;
         }
+
+        /// <summary>
+        /// Converts the text of a setting to the type of its column.
+        /// </summary>
+        private static object ConvertValue(DataColumn i_oColumn, string i_sValue)
+        {
+            // Blanks around the word are ignored, as they are around a number.
+            if (IsPortTimeout(i_oColumn.ColumnName)
+                && string.Equals(i_sValue.Trim(), def_sInfinite, StringComparison.OrdinalIgnoreCase))
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+            return Convert.ChangeType(i_sValue, i_oColumn.DataType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the timeouts of the serial port itself; the execution timeout is not one of
+        /// them.
+        /// </summary>
+        private static bool IsPortTimeout(string i_sColumnName)
+        {
+            return i_sColumnName == def_sWriteTimeout || i_sColumnName == def_sReadTimeout;
+        }
     }
 }
